Nothing stops a user from starting one collaborative exchange while another is still running. The send, receive, republish and publish menu commands each launch their work unconditionally. If the interface still accepts input during a transfer, a double click or a second menu entry starts a second operation on top of the first, and the accounting data may be read for one exchange while another is writing it. Only one exchange should run at a time, across all seven commands. A command invoked during an exchange should do nothing, and the commands must work again afterwards, even when the exchange fails.

Each of these commands is a thin wrapper: invoking it calls the matching method of EchangesCollaboratifUIManager straight away. The send command goes through EnvoyerCollaboratifCommandExecuted, which also passes the resulting BusinessResult to UIBusinessResultHelper.ShowViolations. Nowhere between the click and the call is there any check on whether an exchange is already under way, so the commands know nothing of each other.

That matters because these are long operations started from a user interface. If the manager keeps the window responsive while it works, for example by showing progress in a way that still processes messages, a second click is dispatched inside the first call. I have not established which operations do that, and it needs checking, but the entry points themselves offer no protection and should not depend on every screen behind them being modal.

The exclusion has to cover all the commands together rather than each one separately. A double click on the same entry is the obvious case, but receiving data while a send is still collecting it is worse, since one probably writes what the other reads. The publications also take their content from the same application. Main.cs creates all seven commands through this class for CommandMenuManager, so this is the one place they have in common, and a single shared state here covers the whole menu.

I therefore want a private static boolean, echangeEnCours, and a private method, ExecuterEchange, that receives the exchange as an Action. It returns at once if the boolean is set; otherwise it sets it, runs the action, and clears it in a finally block. The six commands written as lambdas wrap their existing manager call in it, and the send handler wraps its two statements. Command names, owner types and public signatures stay as they are, so the assignments in Main.cs need no change.

A lock would look like the natural tool, but it would not solve this. The dangerous case is a second command arriving on the same interface thread, nested inside the first one, and a Monitor lets the thread that already holds it enter again. A blocking primitive that is not re-entrant would be worse still, because the nested call would wait for an outer call that cannot continue. A plain boolean that is tested and refused does what is needed, provided the commands are executed on the interface thread, which is how menu commands normally run. I want the comment on the field to state that assumption.

Disabling the menu entries during an exchange would be more visible to the user. However, the constructor used here receives a name, an owner type and the action to execute, and nothing about availability. Greying entries out would probably also require asking the interface to re-evaluate them at the start and end of each exchange. Even then, the check at execution time would remain useful, because an entry may not be refreshed before the next click. I prefer to put the rule where it is actually enforced and leave the visual side out.

Take a receive command invoked while a send is running. Under the present lines, ReceptionnerDepuisCollaboratifSurCompta is called immediately, inside the send. Under the new ones, echangeEnCours is already true, so ExecuterEchange returns before invoking its action and the receive never starts. The send then carries on, shows its anomalies, and the boolean goes back to false. Invoking receive again at that point finds false and runs exactly the call it runs today.

The failure path deserves the same care. Suppose PublierDossierSurCollaboratif throws. Today the exception leaves the lambda and reaches whoever invoked the command. With the finally block it still leaves in the same way, since nothing catches it, but echangeEnCours is reset to false on the way out. Without that, one failed publication would make all seven commands silently inert until the application restarts, which would be a worse defect than the one being fixed. The refused call must also leave the boolean alone, otherwise a nested click would reopen the door while the outer exchange is still running; that is why the test comes before the try.

For the send command I keep the display of violations inside the protected section. The anomalies belong to the exchange the user has just launched, and if their window blocks, no other exchange should start underneath it. If the window does not block, ShowViolations returns and the commands become available straight away. The order of the two statements does not change.

There are two limits to accept. If a manager method merely starts background work and returns, the exchange will be considered finished when the method returns; covering that would need a completion signal from the manager, so it has to be checked. And a refused command gives no message. I think that is acceptable, because the running exchange is what the user is waiting for, and a dialog on every accidental double click would be a nuisance.

A test should pin down four things: an isolated command still runs its exchange once; a command invoked from inside another one does not run; the outer exchange keeps its protection after such a refusal; and a command works again after an exchange that threw. The nested case should use two different commands, since a state kept separately for each command would pass a test based only on a double click. The static manager calls make this awkward to isolate, so the simplest route is probably to exercise ExecuterEchange with small actions, through reflection if it stays private.

@@ -30,7 +30,7 @@
         /// <returns>Commande</returns>
         public static DelegateCommand CreerDelegateCommandRecevoirCollaboratif(Type commandOwnerType)
         {
-            return new DelegateCommand("RecevoirCollaboratifCommand", commandOwnerType, parameter => EchangesCollaboratifUIManager.ReceptionnerDepuisCollaboratifSurCompta());
+            return new DelegateCommand("RecevoirCollaboratifCommand", commandOwnerType, parameter => ExecuterEchange(() => EchangesCollaboratifUIManager.ReceptionnerDepuisCollaboratifSurCompta()));
         }
 
         /// <summary>
@@ -40,7 +40,7 @@
         /// <returns>Commande</returns>
         public static DelegateCommand CreerDelegateCommandRepublierConceptsCollaboratifHorsDossier(Type commandOwnerType)
         {
-            return new DelegateCommand("RepublierConceptsCollaboratifHorsDossierCommand", commandOwnerType, parameter => EchangesCollaboratifUIManager.RepublierConceptsCollaboratifHorsDossier());
+            return new DelegateCommand("RepublierConceptsCollaboratifHorsDossierCommand", commandOwnerType, parameter => ExecuterEchange(() => EchangesCollaboratifUIManager.RepublierConceptsCollaboratifHorsDossier()));
         }
 
         /// <summary>
@@ -50,7 +50,7 @@
         /// <returns>Commande</returns>
         public static DelegateCommand CreerDelegateCommandPublicationDossierCollaboratif(Type commandOwnerType)
         {
-            return new DelegateCommand("PublicationDossierCollaboratifCommand", commandOwnerType, parameter => EchangesCollaboratifUIManager.PublierDossierSurCollaboratif());
+            return new DelegateCommand("PublicationDossierCollaboratifCommand", commandOwnerType, parameter => ExecuterEchange(() => EchangesCollaboratifUIManager.PublierDossierSurCollaboratif()));
         }
 
         /// <summary>
@@ -60,7 +60,7 @@
         /// <returns>Commande</returns>
         public static DelegateCommand CreerDelegateCommandPublicationInterfaceParametrableCollaboratif(Type commandOwnerType)
         {
-            return new DelegateCommand("PublicationInterfaceParametrableCollaboratifCommand", commandOwnerType, parameter => EchangesCollaboratifUIManager.PublierInterfaceParametrableSurCollaboratif());
+            return new DelegateCommand("PublicationInterfaceParametrableCollaboratifCommand", commandOwnerType, parameter => ExecuterEchange(() => EchangesCollaboratifUIManager.PublierInterfaceParametrableSurCollaboratif()));
         }
 
         /// <summary>
@@ -70,7 +70,7 @@
         /// <returns>Commande</returns>
         public static DelegateCommand CreerDelegateCommandPublicationTableauxBordCollaboratif(Type commandOwnerType)
         {
-            return new DelegateCommand("PublicationTableauxBordCollaboratifCommand", commandOwnerType, parameter => EchangesCollaboratifUIManager.PublierTableauBordSurCollaboratif());
+            return new DelegateCommand("PublicationTableauxBordCollaboratifCommand", commandOwnerType, parameter => ExecuterEchange(() => EchangesCollaboratifUIManager.PublierTableauBordSurCollaboratif()));
         }
 
         /// <summary>
@@ -80,12 +80,52 @@
         /// <returns>Commande</returns>
         public static DelegateCommand CreerDelegateCommandPublierEtalonCollaboratif(Type commandOwnerType)
         {
-            return new DelegateCommand("PublierEtalonCollaboratifCommand", commandOwnerType, parameter => EchangesCollaboratifUIManager.PublierDossierEtalonSurCollaboratif());
+            return new DelegateCommand("PublierEtalonCollaboratifCommand", commandOwnerType, parameter => ExecuterEchange(() => EchangesCollaboratifUIManager.PublierDossierEtalonSurCollaboratif()));
         }
 
         #endregion
 
+        #region Champs privés
+
+        /// <summary>
+        /// Indique si un échange est en cours, toutes commandes confondues.
+        /// </summary>
+        /// <remarks>
+        /// Les commandes sont exécutées sur le thread de l'interface : le champ protège
+        /// d'un appel imbriqué sur ce thread, et non d'appels depuis plusieurs threads.
+        /// </remarks>
+        private static bool echangeEnCours;
+
+        #endregion
+
         #region Méthodes privées
+
+        /// <summary>
+        /// Exécuter un échange, sauf si un autre échange est déjà en cours.
+        /// </summary>
+        /// <remarks>
+        /// Une demande reçue pendant un échange est ignorée.
+        /// Les commandes redeviennent utilisables à la fin de l'échange, même en cas d'exception.
+        /// </remarks>
+        /// <param name="echange">échange à exécuter</param>
+        private static void ExecuterEchange(Action echange)
+        {
+            if (echangeEnCours)
+            {
+                return;
+            }
+
+            echangeEnCours = true;
+
+            try
+            {
+                echange();
+            }
+            finally
+            {
+                echangeEnCours = false;
+            }
+        }
 
         /// <summary>
         /// Envoi des données de la compta vers Collaboratif, et affichage des anomalies.
@@ -93,9 +133,13 @@
         /// <param name="parameter">Paramètre</param>
         private static void EnvoyerCollaboratifCommandExecuted(object parameter)
         {
-            BusinessResult resultat = EchangesCollaboratifUIManager.EnvoyerDonneeDepuisComptaSurCollaboratif();
+            ExecuterEchange(() =>
+            {
+                BusinessResult resultat = EchangesCollaboratifUIManager.EnvoyerDonneeDepuisComptaSurCollaboratif();
 
-            UIBusinessResultHelper.ShowViolations(resultat, false);
+                // L'affichage des anomalies fait partie de l'échange : aucun autre ne démarre avant son retour.
+                UIBusinessResultHelper.ShowViolations(resultat, false);
+            });
         }
 
         #endregion
